The example carries on as if nothing went wrong when the helper reports a failure. A failed operator login still runs every lookup, and the error text from turning the PZ into a purchase invoice is thrown away. Failures should be visible and stop the run where needed.

Right now the result of `ZalogujOperatoraSfery` goes straight into the "Zalogowano: " line and nothing else uses it. Its result prints as the login outcome, so it is probably a bool. The class comment says the login comes before the lookups, yet on a failed login the program still calls `Towar_PobierzStan`, `Asortyment_Szukaj`, the feature calls, `RozbiciePozycji` and the PZ realisation without a logged-in operator. `ZrealizujPZJako_RetID` fills `out blad`, but the example never reads it. It prints "Faktura zakupu z PZ: Id " plus whatever number came back, even when the helper has explained why no invoice was made.

For the login I keep the result in a local. It still prints through the same "Zalogowano: " line, so the text is unchanged ("True" or "False"). On false the program stops early. I could wrap everything after `UruchomSfere` in a try/finally instead, but the problem is a reported failure, not an exception. An early return that first calls `ZakonczSfere` keeps the rule that Sfera is closed last, and it never touches the seeded data. For the invoice I do not want to guess what `fz` holds on failure, whether 0, -1 or something else. So I decide on `blad`: if it is null or empty, the original line prints unchanged; otherwise the program prints that no invoice was made, with the returned id and the error text.

Take a login that returns false. Today the output is "Zalogowano: False", then a stock figure, a search on "SR-8" and so on, all run without an operator. After the change the output is "Zalogowano: False", then Sfera is closed, then a line saying the example was stopped, and nothing else runs. Take a realisation that returns 0 with `blad` set to some message. Today the line is "Faktura zakupu z PZ: Id 0". After the change the line says the invoice was not created, shows "(Id 0)" and then the message.

In the successful run, with the login true and `blad` empty, every printed line stays exactly as it is now, including the final "Sfera uruchomiona" line after `ZakonczSfere`. A check of this example should cover both branches: on a forced login failure no lookup output appears, and a non-empty `blad` shows up in the output.

@@ -37,7 +37,16 @@
 
             H.UruchomSfere("localhost", "demo");
             Console.WriteLine("Sfera uruchomiona: " + H.CzySferaUruchomiona());
-            Console.WriteLine("Zalogowano: " + H.ZalogujOperatoraSfery("Szef", "tajne"));
+            bool zalogowano = H.ZalogujOperatoraSfery("Szef", "tajne");
+            Console.WriteLine("Zalogowano: " + zalogowano);
+            if (!zalogowano)
+            {
+                // Without a logged-in operator the calls below have nothing to run against, so
+                // Sfera is closed right away and the example stops here.
+                H.ZakonczSfere();
+                Console.WriteLine("Logowanie nieudane, przykład przerwany.");
+                return;
+            }
 
             string nazwa;
             decimal stan = H.Towar_PobierzStan(towar.Id, "MAG", out nazwa);
@@ -54,7 +63,14 @@
 
             string blad;
             int fz = H.ZrealizujPZJako_RetID(pz.Id, ZrealizujJako.FZ, out blad);
-            Console.WriteLine("Faktura zakupu z PZ: Id " + fz);
+            if (string.IsNullOrEmpty(blad))
+            {
+                Console.WriteLine("Faktura zakupu z PZ: Id " + fz);
+            }
+            else
+            {
+                Console.WriteLine("Faktura zakupu z PZ nie powstała (Id " + fz + "): " + blad);
+            }
 
             H.ZakonczSfere();
             // Printed after ZakonczSfere, so it shows the state once Sfera has been closed.
